After the player taps next in the feeding step, the loading screen appears and the game waits for the "load" flag before going on to Scene5. If that flag never arrives, for example because the interstitial fails to show or never reports back, the player is left on the loading screen for good. The only way out is the back key, which goes to Scene1 instead. A fallback is wanted: after a wait that designers can tune in the inspector, the step should move on to Scene5 by itself. Designers should also be able to turn the fallback off.

Today the hand-off out of this step is split in two. `next_scene` plays the next sound, calls `DorbeVan.ShowInterstitial ()` and switches on `loading_canvas`. It does not change the scene itself. Every frame, `Update` checks `PlayerPrefs.GetInt ("load") == 1`. Only when that is true does it call `SceneManager.LoadScene ("Scene5")` and reset the flag to 0. `Start` clears the flag on entry, so a stale 1 from an earlier run cannot cut the step short.

The weakness is that nothing in this class ever sets "load" to 1. Some other part of the program has to do it, probably the ad wrapper once the interstitial closes. If that never happens, the loading canvas stays up with nothing behind it. The ad may fail to load, there may be no network, or the callback may never fire. Escape still works, but it destroys `bg_sound` and goes back to Scene1, not forward. From the player's side the game looks frozen after finishing the feeding.

I want a timeout that starts when `next_scene` is first called. If the flag arrives in time, the behaviour stays exactly as it is now. If the wait runs past the limit, the step goes to Scene5 anyway. The limit becomes a public float, `load_timeout`, next to `loading_canvas`. The field sits with the other public fields, so designers can tune it per scene in the inspector like the sprites and sound objects. I default it to 8 seconds, long enough for a normal interstitial to show and be closed. A value of zero or less turns the fallback off, which keeps the old wait-forever behaviour available if someone needs it.

The wait needs two private fields. `waiting_for_load` records that `next_scene` has run. `load_wait_elapsed` is the time counted so far. `Start` resets `waiting_for_load` to false next to the line that hides `loading_canvas`, so each entry into the scene starts clean. `next_scene` sets it to true and zeroes the counter, but only when it is not already true. Tapping next a second time still plays the sound, calls the interstitial and shows the canvas, just as it does today, so callers see no change there. The only difference is that a second tap does not restart the timer. If it did, a player tapping repeatedly could keep pushing the fallback back.

For the timing I considered storing `Time.time` at the tap and comparing against it. Interstitial ads often set the time scale to zero or pause the player while they are up, and scaled time would then stop. So I accumulate `Time.unscaledDeltaTime` in `Update` while waiting. I also rejected `Time.realtimeSinceStartup`. If the app is suspended behind a full-screen ad, real time keeps running while no frames do, and the fallback could fire in the very first frame after the ad closes. That frame may be the one where the flag would also have arrived. The outcome is the same Scene5 load, but counting only frames that actually run seems the fairer measure of "we are stuck on the loading screen". One large unscaled delta on the first frame after a resume can still push the count forward. Since the ad has closed by then, going on is the right thing anyway.

Both routes to Scene5 should do the same thing, so I move the load into a small private method, `open_next_scene`. It clears `waiting_for_load`, calls `SceneManager.LoadScene ("Scene5")` and then `PlayerPrefs.SetInt ("load", 0)`, in the same order as today. `LoadScene` does not take effect until the next frame, so `Update` may run once more in the meantime. Clearing `waiting_for_load` first stops the timeout branch from asking for a second load, just as clearing the flag already stops the first branch.

In `Update` the flag check stays first. The timeout is only looked at in the else branch, and only when `waiting_for_load` is true and `load_timeout` is above zero. So a flag that arrives in the same frame the timer would expire still goes through the normal path. The Escape check below is untouched. Pressing back while waiting still destroys `bg_sound` and goes to Scene1. The scene then unloads, and the timer with it, so no stray load to Scene5 can follow.

Here are two example runs with the default `load_timeout` of 8. The player taps next and the ad wrapper sets "load" to 1 two seconds later. With the current lines Scene5 loads on that frame and the flag goes back to 0. With the new lines `open_next_scene` runs on that same frame with the same result, and the counter never reaches 8. In the second run the ad never reports back. With the current lines the player sits on the loading canvas forever. With the new lines, once about 8 seconds of frames have run, `load_wait_elapsed` reaches 8 and Scene5 loads. The "load" flag is still set to 0 there, which does no harm.

If a designer sets `load_timeout` to 0 in the inspector, the else branch never accumulates or fires. The step then behaves exactly as it does now, waiting only for the flag. A negative value is treated the same way, so there is no need to clamp it in `Start`.

Some comments become false and need mending. The header says `Update` moves to Scene5 once "load" is 1; it should mention the fallback after `load_timeout`. The summary on `next_scene` says the scene change waits for the flag in `Update`; it should say it also goes ahead on the timeout, and that only the first call starts the clock. The comment in `Start` about clearing the flag stays true as it is.

Nothing that other code relies on changes. `milking` keeps its name and body for the drag handler. `Scene4` still loads Scene7 by name. `next_scene` is still public with the same signature for whatever UI button calls it. The "load" key keeps its meaning and its 0 and 1 values, so whatever sets it keeps working. No new imports are needed, since `Time` comes from UnityEngine, which the file already uses.

A play-mode test should pin down a few things. A flag set before the timeout loads Scene5 exactly once and resets the flag. With no flag, the load happens after `load_timeout` seconds of unscaled frame time and not before. A `load_timeout` of 0 never loads without the flag. A second call to `next_scene` partway through the wait does not push the fallback back. Escape during the wait still goes to Scene1.

@@ -2,7 +2,9 @@
  * Runs a feeding step. Using the feeder plays the mouth animation and milk sound for 3 s. The
  * feeder then moves off, spot is shown, and the tissue is enabled a second later. Start dresses
  * the suit from GameManager.Instance.selection. After next_scene shows an interstitial and the
- * loading canvas, Update moves to Scene5 once PlayerPrefs "load" is 1.
+ * loading canvas, Update moves to Scene5 once PlayerPrefs "load" is 1, or once load_timeout
+ * seconds of frames have passed without it, so a missing ad callback cannot leave the player
+ * stuck on the loading canvas. A load_timeout of zero or less waits for the flag only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	public GameObject milk_sound;
 	public GameObject next_sound;
 	public GameObject loading_canvas;
+	// Seconds to wait for the "load" flag after next_scene before moving on to Scene5 anyway.
+	// Zero or less turns the fallback off and waits for the flag only.
+	public float load_timeout = 8f;
+	private bool waiting_for_load = false;
+	private float load_wait_elapsed = 0f;
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.TOP_LEFT);
@@ -39,6 +46,8 @@
 		// Cleared so that a persisted 1 does not trigger the jump to Scene5 right away.
 		PlayerPrefs.SetInt ("load", 0);
 		loading_canvas.SetActive (false);
+		waiting_for_load = false;
+		load_wait_elapsed = 0f;
 		feeder.GetComponent<BoxCollider> ().enabled = true;
 		// selection values 1 to 6 pick dress1 to dress6; any other value leaves the suit sprite
 		// set in the scene.
@@ -67,8 +76,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (PlayerPrefs.GetInt ("load") == 1) {
-			SceneManager.LoadScene ("Scene5");
-			PlayerPrefs.SetInt ("load", 0);
+			open_next_scene ();
+		} else if (waiting_for_load && load_timeout > 0f) {
+			// Unscaled so the wait keeps counting while an ad has the time scale at zero.
+			load_wait_elapsed += Time.unscaledDeltaTime;
+			if (load_wait_elapsed >= load_timeout) {
+				open_next_scene ();
+			}
 		}
 		if (Input.GetKey (KeyCode.Escape)) {
 			Destroy (GameObject.Find ("bg_sound"));
@@ -104,11 +118,26 @@
 
 	/// <summary>
 	/// Plays the next sound and shows the interstitial; the actual scene change waits for the
-	/// "load" flag in Update.
+	/// "load" flag in Update, or for load_timeout seconds if the flag never arrives. Only the
+	/// first call starts the wait, so repeated taps do not push the fallback back.
 	/// </summary>
 	public void next_scene(){
+		if (!waiting_for_load) {
+			waiting_for_load = true;
+			load_wait_elapsed = 0f;
+		}
 		next_sound.GetComponent<AudioSource> ().Play ();
 		DorbeVan.ShowInterstitial ();
 		loading_canvas.SetActive (true);
 	}
+
+	/// <summary>
+	/// Loads Scene5 and clears the "load" flag. Used both when the flag arrives and when the
+	/// wait runs out, so the two paths leave the same state behind.
+	/// </summary>
+	void open_next_scene(){
+		waiting_for_load = false;
+		SceneManager.LoadScene ("Scene5");
+		PlayerPrefs.SetInt ("load", 0);
+	}
 }
